Checking whether an item is labelled by its ICPS code walks a chain of 29 string comparisons every time. It runs for every receipt item, and unlabelled codes are the slowest case. The check should cost one lookup while accepting exactly the same codes.

CheckIsLabeledByICPS takes the four characters after the first one of the ICPS code with Substring(1, 4). It then compares them against 29 literal codes joined with ||. The receipt code calls it once per item, so it sits on the per-line path of receipt processing. Take a code like "02202…", whose four-character slice "2202" is not in the list. The current code evaluates all 29 equality checks before it returns false, and most tobacco-free lines fall into that worst case. The list is also hard to read and hard to audit. The codes are every odd number from 3825 to 3879 plus 3817, but that cannot be seen at a glance.

I want the codes held once, in a static readonly HashSet<string> on the class, and the method reduced to a single Contains call on the extracted slice. I considered a switch on the string, which the compiler would also hash. A set keeps the data apart from the logic and allows one sorted literal list that is easy to check against the old chain. I am not replacing the strings with numeric range arithmetic. That would turn an explicit list of accepted codes into an inferred rule and make future one-off additions awkward. HashSet<string> is already available through the existing System.Collections.Generic import. Its default comparer is ordinal, which matches the ordinal semantics of the current == comparisons.

Behaviour must not move. Substring(1, 4) stays exactly as it is, so a null or too-short icps still throws the same exception it throws today. The set is built once in the static initialiser and is only ever read. Concurrent calls from several receipt threads are therefore safe. The 29 entries must match the old chain one for one. A test should pin this down by running every four-digit slice from "0000" to "9999" through the method, with a fixed leading character. Exactly the 29 listed codes should return true.

Two examples. For "03825…" the old code matches on its first comparison and returns true, and the new code finds "3825" in the set and returns true. For "02202…" the old code runs all 29 comparisons and returns false, and the new code does one hash lookup and returns false.

@@ -14,6 +14,14 @@
 {
 	public class ItemsPersistent : BasePersistent
 	{
+		private static readonly HashSet<string> labeled_icps_codes = new HashSet<string>()
+		{
+			"3817", "3825", "3827", "3829", "3831", "3833", "3835", "3837",
+			"3839", "3841", "3843", "3845", "3847", "3849", "3851", "3853",
+			"3855", "3857", "3859", "3861", "3863", "3865", "3867", "3869",
+			"3871", "3873", "3875", "3877", "3879",
+		};
+
 		public long GetMaxCode()
 		{
 			ClearErrorInfo();
@@ -250,11 +258,7 @@
 		public bool CheckIsLabeledByICPS(string icps)
 		{
 			string code_number = icps.Substring(1, 4);
-			if (code_number == "3825" || code_number == "3817" || code_number == "3835" || code_number == "3827" || code_number == "3837" || code_number == "3829" || code_number == "3839" || code_number == "3831" || code_number == "3841" || code_number == "3833" || code_number == "3843" || code_number == "3873" || code_number == "3875" || code_number == "3863" || code_number == "3865" || code_number == "3867" || code_number == "3879" || code_number == "3869" || code_number == "3871" || code_number == "3849" || code_number == "3851" || code_number == "3853" || code_number == "3861" || code_number == "3845" || code_number == "3847" || code_number == "3855" || code_number == "3857" || code_number == "3859" || code_number == "3877")
-			{
-				return true;
-			}
-			return false;
+			return labeled_icps_codes.Contains(code_number);
 		}
 
 		public void SetPackage(long item_id, long package_id)
